The score and gold count-up on the result panel rebuilds its label strings on every tween frame, even when the whole number shown has not changed. The score update also formats the same number twice. The labels should only be rewritten when the displayed value actually changes, so the panel does less per-frame work while the counters run. What players see must stay exactly the same.

Init starts a one-second iTween ValueTo from 0 to the score with "onupdate" set to OnScoreUpdate. For win rounds, AddGold starts a similar one-second tween into OnGoldUpdate. These callbacks run every rendered frame for the whole second. Each call truncates the float with an int cast and writes the labels unconditionally. OnScoreUpdate calls ToString twice on the same value and concatenates a prefix, which makes three string allocations per frame. OnGoldUpdate allocates one more. Most of that work is wasted when the range is small. For a score of 50 over roughly 60 frames, many consecutive frames truncate to the same integer, but the labels are still rebuilt each time. The text setter probably compares strings and skips a redraw when they match, but the allocations have already happened by then.

The fix I want is to remember the last integer written to each counter and return early when the new truncated value equals it. When it differs, I format the number once and reuse that string for both score labels. I prefer this to throttling by time or by frame count. Throttling would change which intermediate numbers appear and could skip the final value, while this approach writes exactly the same text sequence the player sees today, just without the repeats. I am not touching OnProgUpdate: a slider value is a float assignment with no allocation, so there is nothing comparable to save there.

The remembered values need a sentinel that no real frame can produce, and it has to be reset in Init. The panel is probably reused across rounds, since the same component's Init is called for both win and loss paths. Suppose a previous round ended with a score of 0, and the next round also scores 0. On a win, Init blanks nowScoreLabel to string.Empty. A stale remembered 0 would make every update return early, leaving the label empty. Resetting both remembered values to int.MinValue at the top of Init avoids this, next to the other per-round resets such as numHealth and isLevelUped. int.MinValue is safe because the tween runs from 0 to a finite score or gold amount and never reaches it. The gold value is reset at the same point. AddGold only ever runs after Init, so its tween always starts against a fresh sentinel. Its first frame rewrites "0" over the "0" Init already set, which is harmless.

Two examples. With a score of 50 and about 60 update frames, the current code rebuilds both score labels about 60 times. The new code writes them only on the frames where the truncated value changes, at most 51 times (0 through 50), and usually fewer if frames step over values. With a score of 12000, nearly every frame lands on a new integer, so the saving is mainly the duplicate ToString per frame.

A test should drive OnScoreUpdate with 3.2, 3.7 and then 4.1. It should check that the second call leaves both labels untouched and that the third produces "4" and "得分:4". It should also call Init twice with a score of 0 and confirm that nowScoreLabel ends at "0" rather than empty.

@@ -72,6 +72,13 @@
     /// current level's experience.
     /// </summary>
     private float distProgValue = -1;
+    /// <summary>
+    /// Last whole values written to the score and gold labels by the tween updates, so repeated
+    /// frames with the same number skip the label rebuild. int.MinValue means nothing has been
+    /// written since Init.
+    /// </summary>
+    private int shownScore = int.MinValue;
+    private int shownGold = int.MinValue;
 	/// <summary>
 	/// Loads the four clips that Init and HighestScore play later.
 	/// </summary>
@@ -101,6 +108,8 @@
         numDimand = 0;
         addScore = 0;
         isLevelUped = false;
+        shownScore = int.MinValue;
+        shownGold = int.MinValue;
 
         winPanel.SetActive(true);
         lostPanel.SetActive(false);
@@ -353,13 +362,26 @@
 
     private void OnScoreUpdate(float score)
     {
-        nowScoreLabel.text = ((int)score).ToString();
-        nowScoreLabel2.text = "得分:" + ((int)score).ToString();
+        int shown = (int)score;
+        if (shown == shownScore)
+        {
+            return;
+        }
+        shownScore = shown;
+        string text = shown.ToString();
+        nowScoreLabel.text = text;
+        nowScoreLabel2.text = "得分:" + text;
     }
 
     private void OnGoldUpdate(float gold)
     {
-        goldLabel.text = ((int)gold).ToString();        
+        int shown = (int)gold;
+        if (shown == shownGold)
+        {
+            return;
+        }
+        shownGold = shown;
+        goldLabel.text = shown.ToString();
     }
 
     /// <summary>
